Each partner's mapping file is read only when the rules list is built, so a corrected or extended mapping stays unused until the service is restarted, which interrupts every other partner too. A saved change to a partner's file should apply from that partner's next message, including when an older copy is put back. If the changed file cannot be loaded or has gone missing, that partner's messages should carry on with the last rules that loaded, and the reason should be available with the returned rules. A bad file at start-up must still stop construction as it does now.

The partner rules have exactly one moment at which they meet the disk. The constructor of HL7AdditionalRulesList walks the configured remote applications, and for each one with UseSpecificXML it creates an HL7Rules, calls ReloadRulesFromXML on the resolved path and stores the result with index i. After that the path is forgotten. HL7AdditionalRulesListEntry keeps only the rule set and the index, so nothing at message time could even ask whether the file has moved on.

The lookup in GetRuleForMessageProcessing confirms it. It fetches the entry by indInConfig and calls ReadRulesFromLoadedXML on it, which, going by its name, selects from what is already in memory. Fixing one partner's mapping therefore means building the whole list again, and in a running service that is probably a restart. All partners share the outage for the sake of one.

Take a partner at index 2 whose file had a write time of 08:00 UTC when the list was built. The file is saved again at 10:15 and a message arrives at 10:20. Today the entry for index 2 is returned with the 08:00 rules, and it will be for every later message. With the change, the entry remembers 08:00, the lookup reads 10:15 from the file, sees that they differ, loads a new rule set and returns an entry stamped 10:15. A message at 10:21 finds the times equal and gets that same entry without any loading.

So the entry has to know its resolved path and the write time that belongs to its rules. I keep the two-argument constructor, since the class is public and other code may use it, and let it chain to a fuller one. The entry stays immutable: a reload produces another entry and puts it in the old one's slot. The message creator and the processor read AdditionalRule from a returned entry more than once, first for Enabled and then for the rules themselves, and with immutable entries both reads give the same object.

The obvious shortcut is to call ReloadRulesFromXML again on the HL7Rules already held. I don't want that, because a failed load could leave that object half filled, and then there is no good rule set to go back to. It would also change rules under a caller that still holds them from an earlier message. Building a separate HL7Rules costs a little more on the rare reload and avoids both problems.

A FileSystemWatcher is the other candidate. It brings its own thread, several events per save, and events that can be lost on network folders. Asking for the write time when a message for that partner arrives is one small file system query, needs no background work, and gives precisely the guarantee that matters: the next message sees the saved file. Partners without traffic cost nothing.

The write time has to be taken before the file is read. If somebody saves while the load is running, the stored time is then older than the file and the next message loads again. Taken afterwards, the time could belong to content that was never read, and the change would be missed for good. I also compare for any difference and not for a later time, because restoring yesterday's copy usually brings yesterday's timestamp with it.

Failure needs a decision. At construction an error throws an ApplicationException with the reported text, and that stays, since there is nothing to fall back on. At message time there is a rule set that worked a minute ago. Throwing would turn a typo, or a file caught halfway through being saved, into failed messages for that partner, where today the same typo does no harm while the service runs. So I keep the last rules that loaded and record the reason in ReloadError on the returned entry.

Suppose the file from the example is saved at 11:00 with a missing closing tag, and that makes the load report an error or throw. The returned entry then carries the 10:15 rules, still stamped 10:15, with the reason in ReloadError. While ReloadError is set, every message for that partner tries the load again, even if the times match. That covers a file that was merely locked, whose write time may not change once the lock goes, and it clears the error when the 10:15 copy is put back. The price is one failed load per message until someone repairs the file, which I accept.

A missing file deserves its own check. GetLastWriteTimeUtc does not throw for one; it returns a date in 1601, which would look like an ordinary change. I don't want to depend on how ReloadRulesFromXML treats a path that isn't there, so the reload tests File.Exists and records a plain message instead. The time query itself sits inside the try, because an unreachable share or a permission problem can make it throw, and that must not stop messages which need nothing from the disk today.

The list is now written to after construction, where until now it was only read. If one list serves several threads, replacing an element while another thread enumerates would break the enumeration. The search, the check and the replacement therefore run under one lock on the list. ReadRulesFromLoadedXML still runs outside it, as it does now; whether a rule set can be shared safely between threads is a separate question that this neither settles nor worsens.

If no entry exists for the index, the lookup still ends in a null reference wrapped in the "Error on getting additional rules object from config" exception, because building the fallback entry dereferences the missing one outside the inner try. Signatures stay the same too, so the creator and the processor compile untouched. Each of them builds its own list, so each notices a saved file separately, on its own next message for that partner.

Two limits are worth stating. ReloadError travels with the entry, so it can't be read when the lookup returns null because the kept rules lack the event, and the callers still have to start reporting it. Also, two saves within the file system's time resolution can look like one, if the first has already been loaded when the second lands. For files edited by hand that is remote enough to leave alone.

Tests should work with a temporary partner file. They should pin that an untouched file returns the same entry instance twice, that a saved change returns an entry with a different AdditionalRule, and that a file with an earlier write time is picked up as well. For a broken and for a deleted file, the previous AdditionalRule must come back with ReloadError filled, and repairing the file must empty it again. One more should confirm that a broken file still makes the constructor throw the ApplicationException.

@@ -2,9 +2,10 @@
  * Keeps the extra per-partner mapping rules. The list constructor loads a separate HL7Rules from
  * XML for each remote application configured with UseSpecificXML, and tags it with that
  * application's position in the configuration list. GetRuleForMessageProcessing finds the partner
- * by name and facility and picks the entry at the matching position. It then reads the rules for
- * the given direction and event type and tells the caller through UseDefault whether to fall back
- * to the default rules. BuildXMLPath resolves a mapping file name against the executable's folder.
+ * by name and facility, picks the entry at the matching position and loads its file again if the
+ * file has changed since. It then reads the rules for the given direction and event type and tells
+ * the caller through UseDefault whether to fall back to the default rules. BuildXMLPath resolves a
+ * mapping file name against the executable's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,54 @@
 
         private HL7Rules _AdditionalRule;
         private int _AdditionalRulesIndexInConfig;
+        private string _RulesFilePath;
+        private DateTime _RulesFileTime;
+        private string _ReloadError;
 
         public HL7Rules AdditionalRule { get { return _AdditionalRule; } }
         public int AdditionalRulesIndexInConfig { get { return _AdditionalRulesIndexInConfig; } }
+        /// <summary>Resolved path of the file the rules were read from.</summary>
+        public string RulesFilePath { get { return _RulesFilePath; } }
+        /// <summary>UTC write time the file had just before the rules were read.</summary>
+        public DateTime RulesFileTime { get { return _RulesFileTime; } }
+        /// <summary>
+        /// Why the changed file could not be loaded; empty when there was no such failure. While
+        /// it is set, AdditionalRule holds the last rules that did load.
+        /// </summary>
+        public string ReloadError { get { return _ReloadError; } }
 
         public HL7AdditionalRulesListEntry(HL7Rules AdditionalRule, int AdditionalRulesIndexInConfig)
+            : this(AdditionalRule, AdditionalRulesIndexInConfig, string.Empty, DateTime.MinValue, string.Empty)
+        {
+        }
+
+        public HL7AdditionalRulesListEntry(HL7Rules AdditionalRule, int AdditionalRulesIndexInConfig,
+            string RulesFilePath, DateTime RulesFileTime, string ReloadError)
         {
             _AdditionalRule = AdditionalRule;
             _AdditionalRulesIndexInConfig = AdditionalRulesIndexInConfig;
+            _RulesFilePath = RulesFilePath;
+            _RulesFileTime = RulesFileTime;
+            _ReloadError = ReloadError;
         }
     }
     public class HL7AdditionalRulesList
     {
         private ConfigurationHandler _config;
+        private string _connStr;
         private List<HL7AdditionalRulesListEntry> _AdditionalRules;
 
         /// <summary>
-        /// All partner XML files are loaded here, once. Any reported error stops construction with
-        /// an ApplicationException, so one bad partner file prevents the whole list from being
-        /// built.
+        /// All partner XML files are loaded here; one that changes later is loaded again when the
+        /// partner's next message arrives. Any error reported here stops construction with an
+        /// ApplicationException, so one bad partner file prevents the whole list from being built.
         /// </summary>
         public HL7AdditionalRulesList(ConfigurationHandler config, string connStr)
         {
 
             _AdditionalRules = new List<HL7AdditionalRulesListEntry>();
             _config = config;
+            _connStr = connStr;
 
             HL7AdditionalRulesListEntry adr = null;
             string strErr = string.Empty;
@@ -61,10 +85,8 @@
 
                 if (rae.UseSpecificXML)
                 {
-                    HL7Rules rul = new HL7Rules(connStr);
-                    rul.ReloadRulesFromXML(BuildXMLPath(rae.AppMappingFile), ref strErr);
+                    adr = LoadEntry(BuildXMLPath(rae.AppMappingFile), i, ref strErr);
                     if (strErr != "") throw new System.ApplicationException(strErr);
-                    adr = new HL7AdditionalRulesListEntry(rul, i);
                     _AdditionalRules.Add(adr);
                 }
 
@@ -76,7 +98,9 @@
         /// Returns the entry only when the partner uses its own XML and that XML has rules for dir
         /// and EvType. UseDefault comes back true when the partner is unknown or has no specific
         /// XML, or when its rules lack this event and UseDefaultWhenRuleNotFound is set. A null
-        /// result with UseDefault false means the message has no mapping at all.
+        /// result with UseDefault false means the message has no mapping at all. The partner's file
+        /// is loaded again first if it has changed; if that fails, the last good rules are used and
+        /// the returned entry gives the reason in ReloadError.
         /// </summary>
         public HL7AdditionalRulesListEntry GetRuleForMessageProcessing(string AppName,
             string AppFacility, HL7MAPPING.RulesDirection dir, string EvType, out bool UseDefault)
@@ -93,7 +117,7 @@
                     return null;
                 }
 
-                HL7AdditionalRulesListEntry rul = FindAdditionalRuleByConfigIndex(indInConfig);
+                HL7AdditionalRulesListEntry rul = GetCurrentRule(indInConfig);
 
                 rul.AdditionalRule.ReadRulesFromLoadedXML(dir, EvType);
 
@@ -107,6 +131,52 @@
                 return rul;
             }
             catch (Exception ex) { throw new Exception("Error on getting additional rules object from config: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Reads one partner file into a new HL7Rules. The write time is taken before reading, so
+        /// a save that happens during the load is noticed at the next message.
+        /// </summary>
+        private HL7AdditionalRulesListEntry LoadEntry(string XMLPath, int IndexInConfig, ref string strErr)
+        {
+            DateTime fileTime = File.GetLastWriteTimeUtc(XMLPath);
+            HL7Rules rul = new HL7Rules(_connStr);
+            rul.ReloadRulesFromXML(XMLPath, ref strErr);
+            return new HL7AdditionalRulesListEntry(rul, IndexInConfig, XMLPath, fileTime, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the entry for the index, replaced by a newly loaded one when its file has
+        /// changed. After a failed load the old rules stay in use and every call tries again.
+        /// </summary>
+        private HL7AdditionalRulesListEntry GetCurrentRule(int IndexInConfig)
+        {
+            lock (_AdditionalRules)
+            {
+                HL7AdditionalRulesListEntry rul = FindAdditionalRuleByConfigIndex(IndexInConfig);
+                HL7AdditionalRulesListEntry fresh = null;
+                string strErr = string.Empty;
+
+                try
+                {
+                    // Any difference counts, not only a later time: an older copy may be put back.
+                    if ((rul.ReloadError == "") &&
+                        (File.GetLastWriteTimeUtc(rul.RulesFilePath) == rul.RulesFileTime)) return rul;
+
+                    if (File.Exists(rul.RulesFilePath))
+                        fresh = LoadEntry(rul.RulesFilePath, IndexInConfig, ref strErr);
+                    else
+                        strErr = "Mapping file not found: " + rul.RulesFilePath;
+                }
+                catch (Exception ex) { strErr = ex.GetType().Name + ": " + ex.Message; }
+
+                if (strErr != "")
+                    fresh = new HL7AdditionalRulesListEntry(rul.AdditionalRule, IndexInConfig,
+                        rul.RulesFilePath, rul.RulesFileTime, strErr);
+
+                _AdditionalRules[_AdditionalRules.IndexOf(rul)] = fresh;
+                return fresh;
+            }
         }
 
         /// <summary>
